When a festival picks its winners, every nominee on a list has the same chance, so a barely adequate performance takes the award as often as an outstanding one. Casting and training better actors gives the player no edge once nominations are out. Better performances should have better odds, in proportion to how good they are, while an upset stays possible. The male and female awards must follow one and the same rule for both the choice and the reward. What a winner receives, and the result for an empty nominee list, should stay as they are.

SelectWinners handles the male and the female award in two separate blocks. Each one takes a random position with Random.Range over the count of the nominee list, stores the role found there as the winner, and then hands out the reward. The only thing the draw looks at is how many nominees there are. The performance of a role, which is the one number that says how good the work was, plays no part at that point, and the summary above the method says so outright.

The effect is easy to see with numbers. Take four nominees with performances 90, 60, 50 and 40. Under the present lines each of them wins a quarter of the time, so the 40 has exactly the chance of the 90. For a game about building up actors that is a flat ending: the quality of the role stops mattering at the moment the prize is decided.

I want the odds to follow performance directly. Each nominee gets a weight equal to the performance of the role, and the chance of winning is that weight divided by the sum of all weights on the list. For the same four nominees the sum is 240, so the chances become 37.5 percent, 25 percent, about 20.8 percent and about 16.7 percent. The best performance is the favourite, yet it still loses more often than it wins, which keeps the ceremony worth opening.

The simplest alternative is to give the award to the highest performance every time. That makes the outcome certain as soon as the nominees are known and takes away the suspense, so I reject it. Another is to square the performance, or raise it to some other power, to favour the leader more strongly. That may be a fair balancing step one day, but it needs a tuning value that nothing in this code suggests, whereas plain proportion can be explained in one sentence and needs no tuning.

The draw itself is a running subtraction. I add up the weights, roll a float between zero and that sum, and walk the list taking each weight off the roll until it falls below zero; the role where that happens wins. With the four nominees above and a roll of 100, taking off 90 leaves 10, and taking off 60 then gives minus 50, so the second nominee wins. A roll of 30 goes below zero at once and the first nominee wins.

One boundary needs care. The float form of Random.Range can return its upper end, unlike the integer form used today, and repeated subtraction of floats can also leave a tiny remainder. In either case the walk may finish without the roll dropping below zero. I return the last nominee then, so the method always yields a role that is really on the list. The bias this introduces is far too small to matter.

The other boundary is a weight of zero or less. A role with performance 0 would never win by the walk, and a list made only of such roles would have a total of zero and always fall through to the last entry. Nominees probably have decent performances by the time they get here, but the nominee lists are public and can be filled by other means, so I would not build the draw on that assumption. A floor of 1 on each weight settles it: two roles at 0 share the chance evenly, as they do now, and a role at 0 beside one at 99 wins one time in a hundred. The floor gets a named constant, because a bare 1 inside the weight calculation would not explain itself.

I convert the performance to float before comparing it with the floor. That keeps the arithmetic in one type whatever numeric type the role stores, and the precision is more than enough for a lottery among a handful of nominees. Lists with a single nominee behave as before, since whatever the roll is, the only role on the list is returned.

The duplication is the second half of the problem. The male and female blocks repeat the same steps: look up the role and the actor, record the award on both, and for a hired actor compute the fans, post the news and trigger the achievement. If I put the weighted draw into both copies, the rule for choosing a winner exists twice and can drift apart the next time someone adjusts the balance. So the draw goes into one helper and the reward into another, and each block keeps only what differs: its list, its winner field and its pair of news keys.

The reward has to come through this unchanged, and I keep its statements in their present order. The award name is added to the role and to the actor whether or not the actor is hired, and only hired winners get fans, news and the achievement. The fan gain remains the current count times fansBoost rounded up, so a hired winner with 1001 fans and a boost of 0.5 still gains 501. The male award keeps news_awardwinmale and its description key, the female award keeps news_awardwinfemale and its own, and the final flag passed to AddNewsItem stays false.

I keep the check for an empty list in SelectWinners rather than moving it into the draw. The else branches that set the winner to -1 stay where they are, and FestivalDisplay compares maleRoleWinner with -1 to decide what to show, so that value must survive. It also means the draw can state plainly that it expects a nonempty list, and it has no need for a special return value that the reward step would have to recognise. The signature of SelectWinners stays the same, so the display's call with a festival index still works as it does today.

The new helpers are private. No other code has a reason to draw a winner without also storing and rewarding it, and exposing the weight would invite callers to depend on a formula that may yet be rebalanced. The comments have to follow as well: the opening description of the file speaks of one random winner per list, which undersells the new rule, and the summary of SelectWinners claims a uniform draw, which becomes false. The remarks about who receives what move along with the reward code they explain.

For tests, the cases that need no luck come first. A single nominee always wins and its role and actor both carry the award, an empty list gives -1, and a winner that is not hired gets the award but no extra fans. Both the male and the female list should go through these, since the two now share the code. A nominee with performance 0 as the only entry is worth including too, because it exercises the floor.

The odds themselves call for a seeded run over many draws with a generous margin. Nominees at 90 and 30 are a good pair, since the expected split is three to one where today it is even; a test that demands the stronger role win clearly more than half the time, and the weaker one win at least once, pins down both halves of the wish without being brittle. Because every win appends to the award lists and a hired winner also gains fans, such a test should count winners from the winner field and use actors that are not hired, so the reward side stays quiet while the draw is measured.

@@ -2,7 +2,8 @@
  * Runs award festivals. ConsiderProject files a project's qualifying roles, and its index, into
  * the consideration lists of each festival whose format, genre and studio star range match.
  * SelectNominees then fills each festival's male and female nominee lists toward four entries,
- * preferring roles of hired actors. SelectWinners draws one random winner per list and rewards
+ * preferring roles of hired actors. SelectWinners draws one winner per list at random, with
+ * better odds for better performances, and rewards
  * hired winners. ResetFestival clears a festival's flags, lists and winners; SelectNominees also
  * calls it when no hired actor was nominated. All state lives on the Festival objects in
  * PlayerData.instance.festivals, addressed by index.
@@ -69,6 +70,11 @@
 
     public class FestivalController
     {
+        /// <summary>
+        /// Lowest weight a nominee can have in the winner draw, so that every nominee has a chance.
+        /// </summary>
+        private const float MinWinnerWeight = 1f;
+
         /// <summary>
         /// Returns the festival to its state before any consideration. Settings such as date, star
         /// range and genres stay as they are.
@@ -325,8 +331,39 @@
         }
 
         /// <summary>
-        /// Should run after SelectNominees. Each nonempty nominee list yields one winner drawn
-        /// uniformly, with no weighting by performance.
+        /// The role's performance, raised to MinWinnerWeight if it is lower.
+        /// </summary>
+        private static float WinnerWeight(int roleIndex)
+        {
+            return Mathf.Max(MinWinnerWeight, (float)PlayerData.instance.roles[roleIndex].performance);
+        }
+
+        /// <summary>
+        /// Draws one role index from a nominee list, which must not be empty. The chance of each
+        /// nominee is its weight divided by the sum of all weights.
+        /// </summary>
+        private static int DrawWinner(List<int> nominees)
+        {
+            // Example: performances 90 and 30 sum to 120, so rolls below 90 pick the first nominee
+            // and the rest pick the second.
+            float roll = Random.Range(0f, nominees.Sum(x => WinnerWeight(x)));
+
+            foreach (var roleIndex in nominees)
+            {
+                roll -= WinnerWeight(roleIndex);
+                if (roll < 0f)
+                {
+                    return roleIndex;
+                }
+            }
+
+            // Reached only when the roll hits the upper end of the range or rounding leaves a rest.
+            return nominees[nominees.Count - 1];
+        }
+
+        /// <summary>
+        /// Should run after SelectNominees. Each nonempty nominee list yields one winner drawn at
+        /// random, with odds in proportion to performance.
         /// </summary>
         public static void SelectWinners(int festivalIndex)
         {
@@ -336,31 +373,8 @@
 
             if(thisFestival.maleRoleNominees.Count != 0)
             {
-                int random = Random.Range(0, thisFestival.maleRoleNominees.Count);
-
-                thisFestival.maleRoleWinner = thisFestival.maleRoleNominees[random];
-                Role winnerRole = PlayerData.instance.roles[thisFestival.maleRoleWinner];
-                Actor winner = PlayerData.instance.actors[winnerRole.actorIndex];
-
-                // The award is recorded on the role and on the actor whether or not the actor is
-                // hired; fans, news and the achievement go only to hired winners.
-                winnerRole.awards.Add(thisFestival.awardName);
-                winner.awards.Add(thisFestival.awardName);
-
-                if (winner.hired)
-                {
-                    // Fans grow by the current count times fansBoost, rounded up: with a boost of
-                    // 0.5, 1000 fans gives 500, while 1001 gives 500.5 and so 501.
-                    int fans = Mathf.CeilToInt(winner.fans * (float)thisFestival.fansBoost);
-                    ActorController.IncreaseFans(winner.index, fans);
-
-                    NewsItem item = NewsController.AddNewsItem("news_awardwinmale", "news_awardwinmale_des", "actors", false);
-                    item.actorTarget = winner.index;
-                    item.festival = Loc.Key(thisFestival.title);
-                    item.award = Loc.Key(thisFestival.awardName);
-
-                    Achievements.TriggerAchievement("FESTIVAL_WIN");
-                }
+                thisFestival.maleRoleWinner = DrawWinner(thisFestival.maleRoleNominees);
+                RewardWinner(thisFestival, thisFestival.maleRoleWinner, "news_awardwinmale", "news_awardwinmale_des");
             }
             else thisFestival.maleRoleWinner = -1;
 
@@ -368,29 +382,38 @@
             // Same steps for the female list.
             if (thisFestival.femaleRoleNominees.Count > 0)
             {
-                int random = Random.Range(0, thisFestival.femaleRoleNominees.Count);
-
-                thisFestival.femaleRoleWinner = thisFestival.femaleRoleNominees[random];
-                Role winnerRole = PlayerData.instance.roles[thisFestival.femaleRoleWinner];
-                Actor winner = PlayerData.instance.actors[winnerRole.actorIndex];
-
-                winnerRole.awards.Add(thisFestival.awardName);
-                winner.awards.Add(thisFestival.awardName);
-
-                if (winner.hired)
-                {
-                    int fans = Mathf.CeilToInt(winner.fans * (float)thisFestival.fansBoost);
-                    ActorController.IncreaseFans(winner.index, fans);
-
-                    NewsItem item = NewsController.AddNewsItem("news_awardwinfemale", "news_awardwinfemale_des", "actors", false);
-                    item.actorTarget = winner.index;
-                    item.festival = Loc.Key(thisFestival.title);
-                    item.award = Loc.Key(thisFestival.awardName);
-
-                    Achievements.TriggerAchievement("FESTIVAL_WIN");
-                }
+                thisFestival.femaleRoleWinner = DrawWinner(thisFestival.femaleRoleNominees);
+                RewardWinner(thisFestival, thisFestival.femaleRoleWinner, "news_awardwinfemale", "news_awardwinfemale_des");
             }
             else thisFestival.femaleRoleWinner = -1;
+        }
+
+        /// <summary>
+        /// The award is recorded on the role and on the actor whether or not the actor is hired;
+        /// fans, news and the achievement go only to hired winners.
+        /// </summary>
+        private static void RewardWinner(Festival festival, int roleIndex, string newsTitle, string newsDescription)
+        {
+            Role winnerRole = PlayerData.instance.roles[roleIndex];
+            Actor winner = PlayerData.instance.actors[winnerRole.actorIndex];
+
+            winnerRole.awards.Add(festival.awardName);
+            winner.awards.Add(festival.awardName);
+
+            if (winner.hired)
+            {
+                // Fans grow by the current count times fansBoost, rounded up: with a boost of
+                // 0.5, 1000 fans gives 500, while 1001 gives 500.5 and so 501.
+                int fans = Mathf.CeilToInt(winner.fans * (float)festival.fansBoost);
+                ActorController.IncreaseFans(winner.index, fans);
+
+                NewsItem item = NewsController.AddNewsItem(newsTitle, newsDescription, "actors", false);
+                item.actorTarget = winner.index;
+                item.festival = Loc.Key(festival.title);
+                item.award = Loc.Key(festival.awardName);
+
+                Achievements.TriggerAchievement("FESTIVAL_WIN");
+            }
         }
 
 
